A point-in-direction record keeps its height in one number, VerticalDistanceElevation, which means either a vertical distance or an elevation depending on the UseElevation flag. Nothing ties number and flag together, so code can store an elevation that later reads as a vertical distance. Let callers read and write each meaning separately, with the flag always following a written value, and with an empty value never wiping a height of the other kind. Callers should also get either meaning from any record when they supply the source point's elevation. Existing members and the stored fields must stay as they are.

The record has one nullable number for height, VerticalDistanceElevation, and its meaning lives somewhere else, in the UseElevation bit of Options. The comment on the property says so, but that comment is the only link between the two. The getter and setter pass straight through to the field, so the property knows nothing about the flag, and the flag knows nothing about the number.

That makes a wrong record easy to write. The constructor sets Options to zero, so a fresh record means "vertical distance". If I take a point at elevation 102.5 and assign only VerticalDistanceElevation, the record holds 102.5 with no flag. With a source point at 100.0, a reader then takes the target to be 102.5 above it, at 202.5. Nothing fails; the height is simply wrong by the source's elevation.

Reading has the same weakness from the other side. Each consumer has to remember the flag test before touching the number. The display code for offsets does exactly that: it checks UseElevation, and it formats the same property for both the elevation and the vertical distance entries. That is correct, but it is knowledge about this record's layout, and it belongs in the record.

I want two properties, VerticalDistance and Elevation, each giving the stored height only when the record really holds that kind and null otherwise. Null already means "not set" for the measurements here, so it fits the class. A small read-only HoldsElevation carries the bit test, so the rule is written once and not repeated in every accessor. It uses a plain mask, which ignores any other bits that may be set.

On writing, each property sets both halves. Assigning Elevation turns the bit on and stores the number; assigning VerticalDistance turns the bit off and stores the number. I use or-assignment and and-with-complement on Options, not a plain assignment, because the field is 32 bits wide and the enum leaves room for further flags. With an Options value of 3, writing a vertical distance leaves 2, so an unknown bit survives.

Assigning null needs a decision. The simplest setter would store null and change the flag regardless, and that would be a trap. Somebody copying a record would naturally assign VerticalDistance and then Elevation from the other one, and one of the two is always null. With the simple setter, a copied vertical distance of 2.5 would be wiped by the null elevation that follows. So null clears the number only when the record already holds that kind, and otherwise does nothing. The copy then works in either order on a new record.

The second need is getting one meaning from the other. That takes the source point's elevation, which this record does not have; it has only SourcePointID. I could have the record look the point up, but that would pull database access into a plain field container. Passing the elevation in is the better boundary, so I add GetElevation and GetVerticalDistance, each taking a nullable source elevation.

Their arithmetic is small. If the record holds an elevation, GetElevation returns it and ignores the argument; otherwise it adds the vertical distance to the source elevation. GetVerticalDistance does the reverse, subtracting only when an elevation is stored. Nullable arithmetic gives null when either operand is missing, so an unset height or an unknown source yields null and not a misleading zero. I assume the vertical distance is signed and counts upward from the source. The display code labels it as an elevation difference, so this is probably right, but it should be checked against a real survey file before anyone relies on it.

Concretely, take a record with no flag and 2.5 stored, and a source at 100.0. Today a caller can only read 2.5 and must test the flag to know what it is. Afterwards VerticalDistance gives 2.5, Elevation gives null, GetElevation(100.0) gives 102.5 and GetVerticalDistance gives 2.5 whatever is passed. For a record with the flag set and 102.5 stored, Elevation gives 102.5, VerticalDistance gives null, and GetVerticalDistance(100.0) gives 2.5.

I considered explicit methods that convert a record in place, but they are not needed. Assigning the result of GetElevation to Elevation does the conversion, since the right-hand side is computed before the setter runs. If the source elevation is null on a vertical-distance record, the result is null and the setter leaves the record untouched, which is the safe outcome. Converting back and forth may introduce ordinary floating-point rounding, so comparisons there need a tolerance.

I also considered making VerticalDistanceElevation itself smarter, or having the Options setter convert the number when the bit changes. Both would alter what present callers get. Code that fills a record from a file probably sets the parts independently, and a converting setter would corrupt that. So both members stay raw, and their comments say plainly that changing the flag alone reinterprets the number without converting it.

Nothing about storage may move. The new properties are views of the last field, not fields, so they must not join the list in RecordFields, whose order is fixed for file compatibility. I add a remark there, because somebody seeing more properties than list entries could take it for an oversight. The constructor's comment also gains a note that an empty Options means vertical distance, and the enum member gets a short description of what the bit selects.

Tests should pin down the flag after each setter, preservation of another Options bit, null assigned to the matching and to the other kind, and copying in both orders for both kinds. They should cover both lookup methods with the flag on and off, with the stored height missing, and with the source elevation missing. One more should confirm that RecordFields still has six entries, and another that assigning VerticalDistanceElevation directly leaves Options untouched.

@@ -3,6 +3,10 @@
 
 namespace SurveyFileDll.Records
 {
+    /// <summary>
+    /// A point given by an azimuth and a horizontal distance from a source point. Its height is
+    /// held either as a vertical distance from the source point or as an elevation.
+    /// </summary>
     public class PointInDirection : SurveyFileRecord
     {
         #region Private fields
@@ -25,7 +29,7 @@
         public PointInDirection()
             : base(StorageClass.Append)
         {
-            // defaults to empty
+            // defaults to empty; with no flag set, a height is read as a vertical distance
             this.Options = (PiDOptions)0;
             this.Azimuth = null;
             this.HorizontalDistance = null;
@@ -52,6 +56,8 @@
                 List<ISurveyFileRecordField> r = new List<ISurveyFileRecordField>();
                 // Stored order is fixed: source, metadata, options, then the three measurements.
                 // Keep this sequence for file compatibility.
+                // VerticalDistance and Elevation are views of the last field, not fields of
+                // their own, so they do not belong in this list.
                 r.Add(this._sourcePointID);
                 r.Add(this._metadataID);
                 r.Add(this._options);
@@ -84,6 +90,17 @@
             set { this._metadataID.Value = value; }
         }
 
+        /// <summary>
+        /// True when the stored height is an elevation, false when it is a vertical distance.
+        /// </summary>
+        public bool HoldsElevation
+        {
+            get { return (this.Options & PiDOptions.UseElevation) != 0; }
+        }
+
+        /// <summary>
+        /// Changing UseElevation here reinterprets the stored height without converting it.
+        /// </summary>
         public PiDOptions Options
         {
             get { return this._options.Value; }
@@ -103,8 +120,9 @@
         }
 
         /// <summary>
-        /// Whether this holds a vertical distance or an elevation is chosen by the UseElevation
-        /// flag in Options.
+        /// The height exactly as stored. Whether this holds a vertical distance or an elevation is
+        /// chosen by the UseElevation flag in Options, which setting this value does not change.
+        /// Use VerticalDistance or Elevation to keep the value and the flag together.
         /// </summary>
         public double? VerticalDistanceElevation
         {
@@ -112,7 +130,68 @@
             set { this._verticalDistanceElevation.Value = value; }
         }
 
+        /// <summary>
+        /// The stored height if it is a vertical distance from the source point, otherwise null.
+        /// Setting a value clears UseElevation; setting null leaves a stored elevation alone.
+        /// </summary>
+        public double? VerticalDistance
+        {
+            get { return this.HoldsElevation ? null : this.VerticalDistanceElevation; }
+            set
+            {
+                if (value.HasValue || !this.HoldsElevation)
+                {
+                    this.Options &= ~PiDOptions.UseElevation;
+                    this.VerticalDistanceElevation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored height if it is an elevation, otherwise null.
+        /// Setting a value sets UseElevation; setting null leaves a stored vertical distance alone.
+        /// </summary>
+        public double? Elevation
+        {
+            get { return this.HoldsElevation ? this.VerticalDistanceElevation : null; }
+            set
+            {
+                if (value.HasValue || this.HoldsElevation)
+                {
+                    this.Options |= PiDOptions.UseElevation;
+                    this.VerticalDistanceElevation = value;
+                }
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Elevation of this point, whichever way its height is stored. Null if the height is
+        /// unset, or if it is a vertical distance and the source elevation is unknown.
+        /// </summary>
+        public double? GetElevation(double? sourceElevation)
+        {
+            return this.HoldsElevation
+                ? this.VerticalDistanceElevation
+                : sourceElevation + this.VerticalDistanceElevation;
+        }
+
+        /// <summary>
+        /// Vertical distance from the source point up to this point, whichever way its height is
+        /// stored. Null if the height is unset, or if it is an elevation and the source elevation
+        /// is unknown.
+        /// </summary>
+        public double? GetVerticalDistance(double? sourceElevation)
+        {
+            return this.HoldsElevation
+                ? this.VerticalDistanceElevation - sourceElevation
+                : this.VerticalDistanceElevation;
+        }
+
+        #endregion Methods
 
         #region Enums
 
@@ -122,6 +201,9 @@
         [System.Flags]
         public enum PiDOptions : int
         {
+            /// <summary>
+            /// The stored height is an elevation, not a vertical distance from the source point.
+            /// </summary>
             UseElevation = 0x00000001,
         }
         #endregion Enums
